Changing background music should blend from one track to the next. Today the outgoing track is only flagged as stopped while its source is left running, so two loops can sound over each other, and a reused source may never start its new clip.

When the music changes, the old track should fade to silence and then really end while the new one fades up to its assigned loudness, even while the game is paused. Music starting from silence fades in too. Quickly returning to the previous track should pick it up where it is. Turning music off still cuts it at once. Designers need to be able to set the fade length.

PlayBGM treats the two slots as a pair that take turns: it looks for one whose IsStop is true, flags the other as stopped, and gives the new clip to the free one. What it never does is touch the AudioSource of the slot it has just retired. IsStop on that slot becomes true, but nothing in the method calls Stop on it or lowers its volume.

The second half of the problem shows up on the next change. The free slot gets its new clip and is then started only if its source is not already playing. Since the source was never stopped when it was retired, it may well still be playing at that point, in which case Play is skipped and the new clip depends on however the engine treats a clip swapped under a running source. I don't want to rely on that.

Take ReadyRoom, then Nevada, then LA, with both slots stopped to begin with. ReadyRoom goes to slot 1 and plays. Nevada goes to slot 2 and plays, slot 1 is flagged stopped, and its source still loops ReadyRoom. LA then goes back to slot 1, isPlaying is probably still true there, and Play is not called. Slot 2 meanwhile goes on looping Nevada under its own stopped flag.

Calling ClearbgmStorage on the retired slot inside PlayBGM would be the smallest cure, and it would end the overlap. But it gives a hard cut, and with two sources already taking turns the arrangement is made for a crossfade. So I let the retired slot run down to silence and use ClearbgmStorage as the last step, since it already does exactly the right cleanup: flag, Volume, Stop and an empty clip.

The flags already say which way each slot should go, so I need no separate fade direction. A slot with IsStop true heads for zero, and the other one heads for its full loudness. I keep the flags changing at the same moment as now, inside PlayBGM, so anything outside that reads IsStop still sees the switch immediately rather than after the fade.

Full loudness has to come from somewhere. A fixed 1 would override whatever level is set on the assigned sources, so Start reads each source's volume before it builds the AudioSourceInfo records. The order matters because the constructor receives a 0 that may be a volume, and I would rather not depend on whether it pushes that into the source. A source assigned at zero stays silent under this scheme, so the assigned levels still have to be checked in the scene.

I drive the fade from Update instead of a coroutine. A new request can arrive in the middle of a fade, and with Update there is nothing to cancel: the flags change and the next frame moves each source towards its new target from wherever its volume is. When both slots have arrived, a single bool makes Update return at once.

The clock is Time.realtimeSinceStartup, because a pause that sets the time scale to zero would freeze a fade based on scaled time with both tracks audible. Real time has its own trap: a long scene load would count as one huge step and turn the fade into a jump. I cap one step at 0.1 seconds, so a stall delays the fade instead of swallowing it. The price is that a fade runs longer when frames take more than 0.1 seconds.

With sources assigned at 0.8 and a fade of 1.5 seconds, the same three clips now behave differently. Halfway through the change from ReadyRoom to Nevada, 0.75 seconds in, both sources stand at 0.4. At the end slot 2 is at 0.8, and slot 1 is silent, stopped and without a clip. LA then finds slot 1 idle, starts there from 0 and rises while Nevada falls.

If LA arrives at that halfway point instead, slot 1 is still sounding ReadyRoom at 0.4. Only two sources exist, so something must give way, and it is the oldest track: slot 1 is stopped, given LA and started from 0, while Nevada falls from 0.4 and is gone after another 0.75 seconds. If the request is ReadyRoom again, slot 1 already holds that clip and is playing, so it keeps its position and rises from 0.4. Restarting it from the top would be audible and pointless.

One case needs care in the early return. Today a request for the clip held by slot 2 returns without looking at slot 2's flag, which is harmless while a retired source plays on for ever. Once retired tracks really fade out, slot 1 could be cleared from outside while slot 2 is still fading, and asking for slot 2's clip would return and let it die. So when slot 2 is flagged stopped and the clip is a real one, I bring it back up before returning. The mirrored branch is only reached when slot 1 is not stopped, so it doesn't need this.

A null clip still returns early when slot 2 is empty and slot 1 is free. When a track is on, the free slot takes the null as it does now, and the audible result becomes a fade into silence, which seems the sensible reading of such a call. Switching music off in OnBGMSound clears both slots immediately, and I end any running fade there as well. Switching it on again goes through PlayBGM with the ready-room clip, so it fades in.

I write the level to the Volume of each record as well as to the source, since ClearbgmStorage already keeps Volume at zero for an empty slot. What AudioSourceInfo does with Volume, and whether other code drives it, still has to be checked, because a second fader would fight with this one. The fade length is a public field like the clips, so it can be set in the inspector, and zero or less gives a plain cut on the next Update. The known callers use the effect methods, playSound and the effect toggle, and none of those depend on the music slots.

A play-mode test should pin down that after a change and a full fade exactly one source is playing, at its assigned volume, and that the other has no clip. It should cover a third clip arriving mid-fade, a quick return to the previous clip keeping its playback position, a fade that completes with the time scale at zero, and the music toggle silencing both sources at once in the middle of a fade.

@@ -1,6 +1,8 @@
 /*
  * Plays looping background music through two AudioSource slots that take turns, and plays one-shot
- * effect clips only while GameOption's effect flag is on. Start wraps the two assigned sources in
+ * effect clips only while GameOption's effect flag is on. When the music changes, Update fades the
+ * slot flagged stopped down and the other one up, then empties the silent slot. Start notes how
+ * loud each assigned source is and wraps the two in
  * AudioSourceInfo records, and PlayBGM and ClearbgmStorage then read and write their IsStop flags,
  * so they rely on Start having run first. The two toggle methods flip IsBGMSound or
  * GameOption.bEffectSound, and only the effect flag is saved to file.
@@ -45,12 +47,31 @@
 
 	public bool IsBGMSound = true;
 
+	// Seconds a track needs to go from silence to full loudness or back. Zero or less cuts
+	// straight over to the new track.
+	public float BGMFadeTime = 1.5f;
+
+	// Longest time one frame may add to a fade, so that a scene load does not skip it.
+	private const float MAX_FADE_STEP = 0.1f;
+
+	// The loudness each source was assigned with, which is where its fade in ends.
+	private float _fullVolume1;
+	private float _fullVolume2;
+
+	private bool _isFading = false;
+	private float _lastFadeTime;
+
 
 	void Start ()
 	{
 		// The AudioListener on this object is what lets the world-position clips from
 		// PlayClipAtPoint be heard.
 		gameObject.AddComponent<AudioListener>();
+
+		// Read before the records are made, while the sources still have their assigned volume.
+		_fullVolume1 = _bgmStorage1.volume;
+		_fullVolume2 = _bgmStorage2.volume;
+
 		_bs1 = new AudioSourceInfo(1, true, 0, _bgmStorage1);
 		_bs2 = new AudioSourceInfo(2, true, 0, _bgmStorage2);
 		
@@ -63,7 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Only 1 and 2 are handled; any other number does nothing.
+	/// Silences and empties a slot at once, without a fade. Only 1 and 2 are handled; any other
+	/// number does nothing.
 	/// </summary>
 	public void ClearbgmStorage(int storagenum)
 	{
@@ -86,6 +108,27 @@
 
 
 
+	void Update()
+	{
+		if(!_isFading)
+		{
+			return;
+		}
+
+		// Real time keeps the fade going while the game is paused through the time scale.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - _lastFadeTime, MAX_FADE_STEP);
+		_lastFadeTime = now;
+
+		bool isDone1 = FadeStorage(1, step);
+		bool isDone2 = FadeStorage(2, step);
+
+		if(isDone1 && isDone2)
+		{
+			_isFading = false;
+		}
+	}
+
 	public void PlayEFM(string path, Vector3 position, float volume)
 	{
 		if( MonoSingleton<GameOption>.instance.bEffectSound )
@@ -122,10 +165,12 @@
 
 	
 	/// <summary>
-	/// A free slot takes the new clip while the other slot is flagged stopped, though its
-	/// AudioSource is not stopped here. If both slots are stopped, ReadyRoom goes to slot 1. A
-	/// later call with Nevada goes to slot 2, and a repeat of Nevada then returns early. If neither
-	/// slot is flagged stopped, the call does nothing.
+	/// A free slot takes the new clip and fades in, while the other slot is flagged stopped and
+	/// fades out until Update empties it. If both slots are stopped, ReadyRoom goes to slot 1. A
+	/// later call with Nevada goes to slot 2, and a repeat of Nevada then returns early. Going back
+	/// to ReadyRoom before it has faded out raises it again from where it is. A third clip during
+	/// a fade replaces the track that was fading out. If neither slot is flagged stopped, the call
+	/// does nothing.
 	/// </summary>
 	public void PlayBGM(AudioClip audioclip)
 	{
@@ -136,6 +181,12 @@
 			{
 				if(_bs2.bgmSource.clip == audioclip)
 				{
+					// Slot 2 can still be fading out when slot 1 has been cleared meanwhile.
+					if(_bs2.IsStop == true && audioclip)
+					{
+						_bs2.IsStop = false;
+						StartFadeIn(_bs2.bgmSource, audioclip);
+					}
 					return;
 				}
 				
@@ -144,14 +195,8 @@
 					_bs2.IsStop = true;
 				}
 	
-				_bs1.bgmSource.clip = audioclip;
 				_bs1.IsStop = false;
-
-				if(!_bs1.bgmSource.isPlaying)
-				{
-					_bs1.bgmSource.Play();
-					_bs1.bgmSource.loop = true;
-				}
+				StartFadeIn(_bs1.bgmSource, audioclip);
 	
 	
 			}
@@ -169,14 +214,8 @@
 					_bs1.IsStop = true;
 				}
 				
-				_bs2.bgmSource.clip = audioclip;
 				_bs2.IsStop = false;
-				
-				if(!_bs2.bgmSource.isPlaying)
-				{
-					_bs2.bgmSource.Play();
-					_bs2.bgmSource.loop = true;
-				}
+				StartFadeIn(_bs2.bgmSource, audioclip);
 	
 				
 			}
@@ -189,6 +228,9 @@
 		if(IsBGMSound)
 		{
 			IsBGMSound = false;
+
+			// Switching off is immediate, also in the middle of a fade.
+			_isFading = false;
 			ClearbgmStorage(1);
 			ClearbgmStorage(2);
 		}
@@ -200,6 +242,68 @@
 			// After both slots are cleared, slot 1 takes the ready-room clip.
 			PlayBGM( MonoSingleton<SoundMGR>.instance.bgm_ReadyRoom );
 		}
+	}
+
+	/// <summary>
+	/// Starts the clip from silence, unless the source is still playing that same clip; then it
+	/// goes on from its present position and volume. Update does the fading itself.
+	/// </summary>
+	private void StartFadeIn(AudioSource source, AudioClip audioclip)
+	{
+		if(source.clip != audioclip || !source.isPlaying)
+		{
+			source.Stop();
+			source.clip = audioclip;
+			source.volume = 0.0f;
+			source.loop = true;
+			source.Play();
+		}
+
+		_isFading = true;
+		_lastFadeTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves one slot towards silence if it is flagged stopped, otherwise towards its full volume.
+	/// Returns true once it has arrived; a stopped slot is emptied then.
+	/// </summary>
+	private bool FadeStorage(int storagenum, float step)
+	{
+		bool isFirst = (storagenum == 1);
+		bool isStop = isFirst ? _bs1.IsStop : _bs2.IsStop;
+		AudioSource source = isFirst ? _bs1.bgmSource : _bs2.bgmSource;
+		float fullVolume = isFirst ? _fullVolume1 : _fullVolume2;
+
+		float target = isStop ? 0.0f : fullVolume;
+		float level = target;
+
+		if(BGMFadeTime > 0.0f)
+		{
+			level = Mathf.MoveTowards(source.volume, target, fullVolume * step / BGMFadeTime);
+		}
+
+		source.volume = level;
+
+		if(isFirst)
+		{
+			_bs1.Volume = level;
+		}
+		else
+		{
+			_bs2.Volume = level;
+		}
+
+		if(level != target)
+		{
+			return false;
+		}
+
+		if(isStop && source.clip)
+		{
+			ClearbgmStorage(storagenum);
+		}
+
+		return true;
 	}
 
 	public void OnEffectSound()
